Building a Screen from a live IScreen fails with InvalidCastException whenever the implementation is not a Form, for example a user control shown on a tab page. The audit entry is then lost, although the type name is known and there is usually a caption on display around the control. Such screens should be recorded like any other. Use the control's own caption if it has one, otherwise the nearest caption around it, and an empty caption when there is none to read. Screens that are Forms must keep recording exactly their own caption, even an empty one.

The constructor that takes an IScreen does two things: it stores the full type name, then casts the argument to Form and reads Text from it. Nothing in the parameter type promises a Form. The cast is an assumption, and the summary above the constructor admits it by saying that any other implementation throws InvalidCastException. The type name has already been worked out at that point, so the whole record is lost over the less important half of it.

The natural case is a UserControl that implements IScreen and sits inside a larger window. Whether the program has such screens today still has to be checked, but the interface permits them, and an audit record is a poor place to enforce a rule the signature does not state. Documenting the exception tells a caller what will happen without giving it any way to get a record from a live screen.

The smallest fix would be to cast to Control instead of Form, since Text is declared there. That stops the exception for user controls but gives a weak result: a UserControl normally has an empty Text, because nobody sets it. Since ToString returns only the caption, the entry would show as blank wherever it is displayed that way. Asking the control for its form through FindForm is better, but it skips over a tab page, and every screen on the same tabbed window would then get the same caption.

So I prefer to start at the screen itself and climb through Parent until something has a caption. Take a user control with an empty Text, on a TabPage titled "Prices", in a Form titled "Configuration". Under the present lines the cast throws and there is no Screen object at all. Under the new lines the control's empty Text is passed over, the tab page is next, and "Prices" is recorded next to the control's full type name. If the tab page had no title either, the climb would reach the form and record "Configuration".

Forms need care, because they must not change. A Form titled "Users" gives "Users" today and gives "Users" afterwards, since the first step of the climb finds a Form and returns its Text. The less obvious input is a Form whose Text is empty, opened as an MDI child. Today it records an empty string. A loop that only looked for the first non-empty caption would walk on and record the main window's title, which is a different and misleading result. That is why a Form ends the search whatever its caption holds, and why that test comes before the test for emptiness.

Two cases leave nothing to read. A control that has not been placed in a parent yet, and has no Text of its own, runs out of parents at once. An implementation that is not a Control at all never enters the loop. Both give string.Empty. I considered putting the type name in the caption instead, but the type name already has its own field, and a made-up caption could not be told apart from a real one later. An empty value is the honest record that no caption was found.

Climbing has a cost in precision that I accept. A screen placed inside a GroupBox headed "Filters" records "Filters" rather than the window's title. That heading is still the text nearest to the screen for the person using it, and the full type name beside it identifies the screen exactly. Singling out particular container types would need a list that goes stale with every new container.

What a caller can notice is that the constructor no longer throws InvalidCastException for these screens. Code that relies on catching it is unlikely, but a quick search is worthwhile. The value recorded is still a plain string in the same field, so the shape of the data stays as it is. The comments do have to follow: the constructor's summary becomes false, and both the Text field and the description at the head of the file should say that the caption may come from a surrounding control.

Tests should pin down the boundaries instead of only the happy path: a Form with a caption, an empty MDI child under a titled parent, a user control with its own Text, one that takes its tab page's title, one that falls through to the form, a control without a parent, and an IScreen that is no Control. For the last two the test should also check that ScreenTypeName is filled, because saving that half of the record is the point.

@@ -2,6 +2,9 @@
  * Records a screen as its full type name plus its caption text, and converts that pair to and from
  * a Screen element with ScreenTypeName and Text children. It can be filled from a live IScreen,
  * from values or from XML, and ToString returns only the caption.
+ *
+ * A live screen need not be a Form. One that is embedded in another window is recorded under the
+ * nearest caption around it, and the caption is empty when there is none to read.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -13,6 +16,11 @@
     public class Screen : IXML
     {
         public string ScreenTypeName;
+
+        /// <summary>
+        /// The caption of the screen. For a live screen that is not a Form and has no caption of its
+        /// own, this is the caption of the nearest control around it that has one.
+        /// </summary>
         public string Text;
 
         public Screen(string ScreenTypeName, string Text)
@@ -27,15 +35,16 @@
         }
 
         /// <summary>
-        /// The IScreen is cast to Form to read its caption, so an implementation that is not a Form
-        /// throws InvalidCastException here.
+        /// Any IScreen can be recorded, whether it is a Form, a control inside one or neither. An
+        /// implementation without a readable caption gets an empty Text, and its type name still
+        /// identifies it.
         /// </summary>
         public Screen(IScreen Screen)
         {
             // FullName includes the namespace, which keeps screens with the same class name in
             // different namespaces apart.
             ScreenTypeName = Screen.GetType().FullName;
-            Text = ((Form) Screen).Text;
+            Text = FindCaption(Screen);
         }
 
         /// <summary>
@@ -72,6 +81,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks for a caption on the screen itself and then on the controls that contain it, from the
+        /// inside out. Returns an empty string when the screen is not a control, or when neither it
+        /// nor anything around it has a caption.
+        /// </summary>
+        private static string FindCaption(IScreen Screen)
+        {
+            Control control = Screen as Control;
+            while (control != null)
+            {
+                // A Form is a window of its own, so the search ends there even if its caption is
+                // empty. Otherwise an MDI child would be recorded under the title of its parent.
+                if (control is Form)
+                    return control.Text;
+
+                // User controls and panels rarely have a Text, while the tab page or group box that
+                // holds them usually does.
+                string caption = control.Text;
+                if (!string.IsNullOrEmpty(caption))
+                    return caption;
+
+                control = control.Parent;
+            }
+
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return Text;
